Switching the front-page skin is not all-or-nothing. The admin page copies the index page, then the Head control, then the Foot control. If the second or third copy fails, the files already copied stay in place. A missing Foot template or a locked Head.ascx leaves the site with one skin's index and the other skin's header or footer. The admin only sees a generic failure message.

A failed switch should leave the three live files exactly as they were before the attempt. The existing success redirect and the failure messages should stay as they are.

Today btnSet_Click reads the posted radSkin value. For "0" or "1" it builds six paths: three template files under the chosen skin and three live targets, index.aspx, Inc/Head.ascx and Inc/Foot.ascx. It then calls System.IO.File.Copy three times in a row with overwrite on, inside one try block. The comment inside the "0" branch already admits the weakness: if a later copy throws, the earlier copies stay in place. The catch only sets lblMsg, so the site is left serving a mix of two skins with nothing to undo it.

The cause is that the three copies form one logical operation, but the code treats them as three independent writes. A failure in the middle has no compensation step. The two branches also repeat the same six-path construction and the same three copies. Any fix applied to one branch would have to be repeated by hand in the other.

I want one routine that applies a skin by name and guarantees that either all three live files change or none do. Both branches already follow the same naming scheme: index_{name}.aspx at the root and Skins/{name}/ascx/Head.ascx and Foot.ascx. So the routine only needs the folder name, "mfzf" or "qxtt". The live targets are the same for both skins. I keep them in one static array of paths relative to basePhysicalPath, in copy order, so the source and target lists line up by index.

For the rollback I read the current contents of each existing live file into memory with File.ReadAllBytes before anything is written. If any copy throws, every file up to and including the one that failed is put back with File.WriteAllBytes. A target that did not exist beforehand is deleted instead, so no half-applied skin file is left behind. The original exception is then rethrown with a bare throw, so the caller's catch still runs.

One alternative is to check File.Exists on the three templates before copying. That would catch a missing template, but not a target that is read-only, locked by another process, or blocked by permissions partway through. Another option is to rename or copy the live files to .bak files beside them. That leaves stray files in the web root if the process dies mid-way, and it needs its own cleanup. The three files are small page and control sources, so holding them in memory for one request is cheap and leaves nothing on disk.

The reading happens before the try block around the copies. If one of the live files cannot be read, the exception propagates before anything is written, and the site is untouched. That is the right outcome, because there would be nothing safe to restore from.

I count how far the copy loop got with a counter that I set before each copy, not after. File.Copy with overwrite can fail after it has already started writing the target. The restore therefore includes the file whose copy threw, not only the ones that finished. Restoring a target that File.Copy never touched, for example when the source is missing, just writes back the same bytes, which is harmless.

Each restore step sits in its own try/catch that swallows errors. If one file cannot be written back, the other files are still restored. The exception that reaches btnSet_Click is still the one that caused the rollback, not a secondary failure from the cleanup.

The callers' catch blocks stay exactly as they are. Branch "0" still shows only "操作失败，请重试！". Branch "1" still appends ex.Message. Because the rethrow preserves the original exception, that message still describes the failing copy, just as today. The success path is unchanged too: lblMsg is set to "主页风格修改成功！" and Response.Redirect("../Succeed.aspx", false) runs. The else branch that writes "错误的选择．．．．．．" is unchanged.

Take radSkin = "1" where Skins/qxtt/ascx/Foot.ascx is missing. Today index.aspx becomes a copy of index_qxtt.aspx and Inc/Head.ascx becomes the qxtt head. Inc/Foot.ascx keeps the old skin, and lblMsg shows the failure text plus the FileNotFoundException message. With the change, the same exception surfaces and the same lblMsg text appears. Before that, though, index.aspx and Inc/Head.ascx are written back with the bytes they held before the click, so the front page keeps the old skin completely.

Take radSkin = "0" with all three mfzf templates present and writable. Both the old and the new code replace the three live files with the mfzf templates, set the success text and redirect to ../Succeed.aspx. Nothing observable differs on the happy path. The only extra work is reading three small files first.

Several comments have to be corrected because they would become false. The comment in the "0" branch about earlier copies staying in place goes away, replaced by a note that ApplySkin puts them back. The header comment gains a sentence about the rollback. The page's other members and fields are not renamed. The page is requested by its URL at /Admin/Config/ManageSkins.aspx, and a GET of that page does nothing different, because Page_Load is untouched.

A test should pin down the failure case. With a test skin folder whose Foot.ascx template is missing, posting radSkin = "1" should leave the bytes of index.aspx and Inc/Head.ascx identical to their state before the post. The failure message should show, and there should be no redirect. A second case should make a target read-only and check that the earlier target is restored. A third should check that a successful switch still redirects and leaves all three targets equal to their templates.

@@ -3,7 +3,9 @@
  * controls over the live copies. Page_Load computes the site title, the application path and the
  * physical base directory on each request. btnSet_Click reads the posted radSkin value and picks
  * one of two template sets. It then copies the files in order (index, head, foot) with overwrite
- * on, and after the copies succeed it redirects to the success page.
+ * on. The live files are kept in memory first, and if any copy fails all three are put back as
+ * they were, so the site never runs a mix of two skins. After the copies succeed it redirects to
+ * the success page.
  */
 using System;
 using System.Web;
@@ -37,6 +39,8 @@
         protected Button btnSet;
         protected Label lblMsg;
         protected Mimetia.Web.Inc.AdminFooter AdminFooter1;
+        // Live files replaced by a skin switch, relative to basePhysicalPath, in copy order.
+        private static readonly string[] SkinTargetFiles = new string[] { @"/index.aspx", @"/Inc/Head.ascx", @"/Inc/Foot.ascx" };
         protected void Page_Load(object sender, EventArgs e)
         {
             WebSiteName = SysSet.WebTitle;
@@ -58,6 +62,72 @@
         private void InitializeComponent()
         {
         }
+
+        // Builds the template paths of a skin folder, in the same order as SkinTargetFiles.
+        private string[] GetSkinTemplatePaths(string skinName)
+        {
+            return new string[]
+            {
+                basePhysicalPath + @"/index_" + skinName + @".aspx",
+                basePhysicalPath + @"/Skins/" + skinName + @"/ascx/Head.ascx",
+                basePhysicalPath + @"/Skins/" + skinName + @"/ascx/Foot.ascx"
+            };
+        }
+
+        // Copies the templates of one skin over the live files. Before anything is written the
+        // current content of every live file is read into memory; if a copy throws, the files
+        // touched so far are restored (or deleted when they did not exist before) and the
+        // original exception is rethrown for the caller to report.
+        private void ApplySkin(string skinName)
+        {
+            string[] sources = GetSkinTemplatePaths(skinName);
+            string[] targets = new string[SkinTargetFiles.Length];
+            byte[][] originals = new byte[SkinTargetFiles.Length][];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = basePhysicalPath + SkinTargetFiles[i];
+                if (System.IO.File.Exists(targets[i]))
+                {
+                    originals[i] = System.IO.File.ReadAllBytes(targets[i]);
+                }
+            }
+
+            int attempted = 0;
+            try
+            {
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    // Counted before the copy, because a failed overwrite may already have
+                    // changed the target.
+                    attempted = i + 1;
+                    System.IO.File.Copy(sources[i], targets[i], true);
+                }
+            }
+            catch
+            {
+                RestoreSkinFiles(targets, originals, attempted);
+                throw;
+            }
+        }
+
+        private void RestoreSkinFiles(string[] targets, byte[][] originals, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    if (originals[i] != null)
+                        System.IO.File.WriteAllBytes(targets[i], originals[i]);
+                    else if (System.IO.File.Exists(targets[i]))
+                        System.IO.File.Delete(targets[i]);
+                }
+                catch
+                {
+                    // A file that cannot be restored must not hide the error that caused the
+                    // rollback; the remaining files are still restored.
+                }
+            }
+        }
         
         protected void btnSet_Click(object sender, EventArgs e)
         {
@@ -68,19 +138,11 @@
             if (str == "0")
             {
                 //复制皮肤到主目录
-                string WebIndexTemplatePath = basePhysicalPath + @"/index_mfzf.aspx";
-                string WebIndexPath = basePhysicalPath + @"/index.aspx";
-                string WebHeadTemplatePath = basePhysicalPath + @"/Skins/mfzf/ascx/Head.ascx";
-                string WebHeadPath = basePhysicalPath + @"/Inc/Head.ascx";
-                string WebFootTemplatePath = basePhysicalPath + @"/Skins/mfzf/ascx/Foot.ascx";
-                string WebFootPath = basePhysicalPath + @"/Inc/Foot.ascx";
                try
                 {
-                    // Each copy overwrites its target. If a later copy throws, the earlier copies
-                    // stay in place, so the index can switch while head or foot do not.
-                    System.IO.File.Copy(WebIndexTemplatePath, WebIndexPath, true);
-                    System.IO.File.Copy(WebHeadTemplatePath, WebHeadPath, true);
-                    System.IO.File.Copy(WebFootTemplatePath, WebFootPath, true);
+                    // All three files switch together: if any copy fails, ApplySkin puts the
+                    // earlier ones back before the exception reaches the catch below.
+                    ApplySkin("mfzf");
                     this.lblMsg.Text = "主页风格修改成功！";
                     // Passing false means the redirect does not end the response with a thread
                     // abort, so the catch below is not triggered and the page lifecycle continues.
@@ -94,17 +156,9 @@
             }
             else if (str == "1")
             {
-                string WebIndexTemplatePath = basePhysicalPath + @"/index_qxtt.aspx";
-                string WebIndexPath = basePhysicalPath + @"/index.aspx";
-                string WebHeadTemplatePath = basePhysicalPath + @"/Skins/qxtt/ascx/Head.ascx";
-                string WebHeadPath = basePhysicalPath + @"/Inc/Head.ascx";
-                string WebFootTemplatePath = basePhysicalPath + @"/Skins/qxtt/ascx/Foot.ascx";
-                string WebFootPath = basePhysicalPath + @"/Inc/Foot.ascx";
                 try
                 {
-                    System.IO.File.Copy(WebIndexTemplatePath, WebIndexPath, true);
-                    System.IO.File.Copy(WebHeadTemplatePath, WebHeadPath, true);
-                    System.IO.File.Copy(WebFootTemplatePath, WebFootPath, true);
+                    ApplySkin("qxtt");
                     this.lblMsg.Text = "主页风格修改成功！";
                     Response.Redirect("../Succeed.aspx", false);
                 }
